Opening the owner's context menu through the button permanently changes how that menu is placed. Once the button has been clicked, the menu stays tied to the button and set to open below its target, so a later right click on the owner no longer brings it up at the mouse position. Any placement the menu was given itself, by value or by binding, is lost as well. The button should still show the menu directly beneath itself, but once that menu has closed, its placement target and placement mode should be what they were before the click.

The button does not have a menu of its own. On each click it takes ContextMenuOwner's current ContextMenu, sets PlacementTarget to the button and Placement to PlacementMode.Bottom, and opens it. That is the same object WPF shows when the user right clicks the owner, so whatever the click handler writes to it is shared state. Nothing around the handler ever puts those two properties back.

The consequence shows on the next right click. WPF supplies the owner as the placement target for a menu it opens itself, so the stale target is mostly masked, but the mode is not. With Bottom still set as a local value, the menu hangs off the lower edge of the owner instead of appearing at the pointer. For a tall list that can be far from the item the user clicked. The comment in the handler says the intent is only to keep the menu from opening at the mouse position for the button, so the effect on the owner is plainly an accident.

Take a menu with no placement settings. Before any click, its local Placement is unset and the effective value is the default, MousePoint. Under the present code one click makes it Bottom, and it is still Bottom after the menu closes. Under the new code it is Bottom while the menu is up, and after Closed the local value is cleared, so the effective value is MousePoint again and PlacementTarget is unset.

Now take a menu that declares Placement as Right. Today the first click replaces Right with Bottom for good. With the new code Right is remembered before the write and set again on closing. This is why I cannot simply clear both properties or hard-code MousePoint when the menu closes: that would fix the first menu and still damage the second.

Another route would be to give the button a separate menu, but a menu's items belong to one parent and the button is meant to show the owner's own current menu, so copying is out. Using SetCurrentValue for the two writes is tempting because it leaves the value source alone, but the changed value would still linger after closing and there is no obvious clean way to take it back. Remembering and restoring is more explicit and easier to follow.

What gets remembered has to be the local value, not the effective one. If I stored the result of GetValue for an untouched menu, I would write MousePoint back as a local value, and that would from then on beat a style setter for the same property. ReadLocalValue distinguishes the two cases by returning DependencyProperty.UnsetValue, and the restore step answers that with ClearValue.

Bindings need their own treatment. For a bound property ReadLocalValue returns the binding expression, and an expression that has been detached by a plain write cannot be attached again. I therefore keep its ParentBindingBase and hand that to BindingOperations.SetBinding on the way back, which creates a fresh expression. Neither property can hold a BindingBase as an ordinary value, so one object field per property is enough to tell the cases apart. Any other expression, such as a dynamic resource reference, is reduced to its present value; the live link is lost, as it is today, but the value survives and nothing throws.

The moment to restore is the menu's Closed event. Doing it straight after IsOpen is set to true would pull the placement away from a menu that is only just opening. The handler is attached when the placement is remembered and taken off in the restore, so repeated clicks do not pile up subscriptions. Closed probably arrives slightly after IsOpen turns false when the popup fades out, so a very quick second click can come first. For that reason the click handler restores any outstanding menu before it remembers anything; otherwise it would record the button and Bottom as the menu's own settings.

The menu that was opened is held in its own field rather than looked up through ContextMenuOwner at closing time. The owner may be given a different ContextMenu while the first is still up, perhaps because the selection changes, and the settings must go back to the menu they came from. The field and both remembered values are reset on restoring, so the behavior does not keep an old menu alive.

Detaching while the menu is open deserves a decision. Restoring at once in OnDetaching would change the placement of a visible menu and probably make it jump. I leave the Closed handler in place instead, so the settings return when the menu closes, and the subscription ends at that point. The comment there needs to say so, since it currently speaks only of what is removed. The class summary should also state that the menu is borrowed.

Code that reads PlacementTarget after the menu has closed will no longer find the button there. That is the requested outcome, but item handlers that use the target to find their element should be checked; they probably run before Closed. One limit remains: two such buttons sharing one owner, clicked in very quick succession, could each remember the other's values. I accept that, since coordinating separate behaviors would cost far more than the case seems worth.

A test on an STA thread should raise the button's click, check that the target is the button and the mode is Bottom, close the menu, pump the dispatcher and then check ReadLocalValue for both properties. It should cover an untouched menu, one with Right set, and one with a bound Placement, where the binding must still follow its source afterwards. Two further cases are worth pinning down: opening twice in a row, and swapping the owner's menu while the first is open.

@@ -3,12 +3,15 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 
 namespace EvteTo.Elbelix.Client.Controls.Extensions
 {
     /// <summary>
     /// A behavior for the button which displays the context menu. For instance if
     /// there are no selected items then this button will become collapsed.
+    /// The menu is only borrowed from its owner: its own placement is put back
+    /// once it has closed, so a right click on the owner works as before.
     /// </summary>
     public class ContextMenuButtonBehavior : Behavior<Button>
     {
@@ -19,6 +22,11 @@
             DependencyPropertyDescriptor.FromProperty(FrameworkElement.ContextMenuProperty, typeof(FrameworkElement));
 
         private FrameworkElement hookedOwner;
+
+        // The menu last opened by the button, until its placement has been put back.
+        private ContextMenu openedMenu;
+        private object ownPlacementTarget;
+        private object ownPlacement;
 
         private static void OnContextMenuOwnerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -56,6 +64,36 @@
             }
         }
 
+        private static object ReadOwnValue(ContextMenu contextMenu, DependencyProperty property)
+        {
+            object value = contextMenu.ReadLocalValue(property);
+            var bindingExpression = value as BindingExpressionBase;
+            if (bindingExpression != null)
+            {
+                // A detached expression cannot be attached again, but its binding can be reused.
+                return bindingExpression.ParentBindingBase;
+            }
+            // Any other expression, for instance a dynamic resource, is kept as its present value.
+            return value is Expression ? contextMenu.GetValue(property) : value;
+        }
+
+        private static void WriteOwnValue(ContextMenu contextMenu, DependencyProperty property, object value)
+        {
+            var binding = value as BindingBase;
+            if (binding != null)
+            {
+                BindingOperations.SetBinding(contextMenu, property, binding);
+            }
+            else if (value == DependencyProperty.UnsetValue)
+            {
+                contextMenu.ClearValue(property);
+            }
+            else
+            {
+                contextMenu.SetValue(property, value);
+            }
+        }
+
         public FrameworkElement ContextMenuOwner
         {
             get { return GetValue(ContextMenuOwnerProperty) as FrameworkElement; }
@@ -86,10 +124,37 @@
             
             if (button != null)
             {
-                // The Click handler and the owner watch are both removed here.
+                // The Click handler and the owner watch are both removed here. A menu which is
+                // still open keeps its Closed handler, so its placement is put back on closing.
                 button.Click -= OpenContextMenu;
                 HookOwner(null);
             }
+        }
+
+        private void RememberPlacement(ContextMenu contextMenu)
+        {
+            openedMenu = contextMenu;
+            ownPlacementTarget = ReadOwnValue(contextMenu, ContextMenu.PlacementTargetProperty);
+            ownPlacement = ReadOwnValue(contextMenu, ContextMenu.PlacementProperty);
+            contextMenu.Closed += OnContextMenuClosed;
+        }
+
+        private void RestorePlacement()
+        {
+            if (openedMenu != null)
+            {
+                openedMenu.Closed -= OnContextMenuClosed;
+                WriteOwnValue(openedMenu, ContextMenu.PlacementTargetProperty, ownPlacementTarget);
+                WriteOwnValue(openedMenu, ContextMenu.PlacementProperty, ownPlacement);
+                openedMenu = null;
+                ownPlacementTarget = null;
+                ownPlacement = null;
+            }
+        }
+
+        private void OnContextMenuClosed(object sender, RoutedEventArgs e)
+        {
+            RestorePlacement();
         }
 
         private void OpenContextMenu(object sender, RoutedEventArgs e)
@@ -99,8 +164,13 @@
             ContextMenu contextMenu = ContextMenuOwner?.ContextMenu;
             if (contextMenu != null)
             {
+                // An earlier menu may not have raised Closed yet. Its placement has to be back
+                // before the menu's own values are read.
+                RestorePlacement();
+                RememberPlacement(contextMenu);
+
                 // Placing the menu against the button, below it, keeps it from opening at the
-                // mouse position as it would for the owner.
+                // mouse position as it would for the owner. This lasts until the menu closes.
                 contextMenu.PlacementTarget = button;
                 contextMenu.Placement = PlacementMode.Bottom;
                 contextMenu.IsOpen = true;
